Browsing for an SSH log file ignores what the connection already has. The save dialog opens without the current log file's name or folder, so a small change means finding the place again. It also asks about replacing an existing file even when the log is set to be appended. The dialog should start from the current log file where that is usable, and ask about overwriting only when appending is off.

The browse handler creates a SaveFileDialog, sets RestoreDirectory and the filter, and shows it. The only contact with the log file text box is on the way out, when the chosen name is written into it. Whatever the box already holds never reaches the dialog, so the user starts in whatever folder Windows picks, with an empty name. OverwritePrompt is also left at its default, which is true, so picking an existing file brings up a replace question regardless of the append check box, although appending is meant to keep the old content.

Both gaps come from the dialog not being told about the log settings the control already shows, so I treat them as one change. They also belong together in practice: once the current file is proposed, confirming it unchanged becomes the easy path, and with appending on that would raise a pointless warning each time. I set OverwritePrompt to the opposite of the check box, so the warning remains exactly where the log could replace a file. Reading the text box and check box directly, rather than the properties object, uses what the user sees at that moment.

The care goes into the text, because it is free input. The path functions can throw ArgumentException or PathTooLongException on malformed text, and the dialog itself can refuse to open with an illegal file name. A browse button is how someone repairs a bad path, so a bad path must not stop it. In those cases the helper returns early and the dialog opens without a proposal, as it does now. The folder is only handed over when it is rooted and exists; a relative path or a deleted folder still gives the file name, and the starting folder is left to Windows.

Take a box holding C:\logs\web.log, with C:\logs present and appending on. Today FileName is empty, InitialDirectory is unset and choosing web.log again prompts about replacing it if it exists. With the change the dialog opens in C:\logs with web.log filled in, and confirming it raises no replace question. For a box holding we?b.log, the question mark is an illegal file name character on Windows, so nothing is proposed and the dialog opens as before. A text ending in a separator, such as C:\logs\, gives an empty name but still the right folder.

Cancelling still leaves the text box alone, since the assignment stays behind the OK check, and the filter is the same. A modal dialog is awkward to test, so the useful checks are on what the helper puts into a SaveFileDialog: a rooted path in an existing folder, a missing folder, a bare file name, an empty box and an illegal name. The overwrite prompt should be checked by hand with the check box in both states.

@@ -139,6 +139,46 @@
             m_Properties.Logfile = textBoxLogFile.Text;
         }
 
+        /// <summary>
+        /// Proposes the log file from the text box in the dialog. Text that is no usable path is
+        /// ignored, so the dialog can still be opened to replace it.
+        /// </summary>
+        private void PreselectLogfile(SaveFileDialog dialog)
+        {
+            string logfile = textBoxLogFile.Text;
+            if (logfile.Length == 0)
+            {
+                return;
+            }
+
+            string fileName;
+            string directory;
+            try
+            {
+                fileName = Path.GetFileName(logfile);
+                directory = Path.GetDirectoryName(logfile);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            // The dialog may refuse to open with an illegal file name.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+            dialog.FileName = fileName;
+            if (Path.IsPathRooted(logfile) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -195,6 +235,9 @@
             dialog.RestoreDirectory = true;
             // Display text and pattern are both "*.log", so only .log files are listed.
             dialog.Filter = "*.log|*.log";
+            // An appended log keeps the existing content, so there is nothing to warn about.
+            dialog.OverwritePrompt = !checkBoxAppendLog.Checked;
+            PreselectLogfile(dialog);
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 textBoxLogFile.Text = dialog.FileName;
